When an image download or decode fails, the view keeps showing the loading placeholder, so users cannot tell "still loading" from "this image is broken". Callers should be able to supply a separate image that is shown only when loading actually fails.

The Drawable-based SetImageUrlAsync shows the placeholder (or clears the view) first, then downloads and decodes on a background task. It only touches the view again when a bitmap comes back and the view's current operation still matches the URL. If the background task swallows an HttpRequestException from GetBitmapFromUrl and returns null, or if any other exception reaches the general catch, the method just logs and returns false. The placeholder then stays forever and looks exactly like an image that is still loading. Only the tinted wrappers do anything on failure, and all they do is retint that same placeholder.

I want an optional trailing errorDrawable parameter with a null default on this overload. Existing calls with three arguments, including the string-only overload that passes a null placeholder, keep compiling and behaving the same. The Context and TintImageView overloads keep their signatures and pass nothing, so their behaviour is unchanged. I prefer an optional Drawable over a new overload that takes a resource id. This method is where the view is actually updated, and callers that have an id can resolve it with GetDrawableCompat, as the existing overloads already do.

The error image must only replace the placeholder for the operation that still owns the view. On the null-bitmap path I reuse the existing check: currentOp is not null and equals imageUrl. In the general catch I compare the registered OperationContent's Cts with this call's cts, the same test the finally block uses. A failure from a stale, superseded request therefore never overwrites a newer image. Cancellation is handled by the earlier OperationCanceledException catch, so a cancelled load never shows the error image. An empty or whitespace URL still returns false early and keeps the placeholder, because that means "no image" rather than a failure.

Example: the URL triggers an HttpRequestException, so bitmap is null. Today the view shows the placeholder and the method returns false. With an errorDrawable, the view shows errorDrawable and the method still returns false. With no errorDrawable, behaviour is identical to today. A test should check three things: a failure with an error drawable swaps it in, a superseded failure does not, and a cancelled load leaves the view alone.

@@ -101,7 +101,8 @@
         /// <returns>The image URL async.</returns>
         /// <param name="view">View.</param>
         /// <param name="imageUrl">Image URL.</param>
-        public static async Task<bool> SetImageUrlAsync(this ImageView view, Drawable placeholder, string imageUrl)
+        /// <param name="errorDrawable">Optional image shown instead of the placeholder when the download or decoding fails</param>
+        public static async Task<bool> SetImageUrlAsync(this ImageView view, Drawable placeholder, string imageUrl, Drawable errorDrawable = null)
         {
             if (view == null)
             {
@@ -155,6 +156,10 @@
                     view.SetImageBitmap(bitmap);
                     result = true;
                 }
+                else if (bitmap == null && errorDrawable != null && currentOp != null && currentOp.Equals(imageUrl))
+                {
+                    view.SetImageDrawable(errorDrawable);
+                }
             }
             catch (OperationCanceledException tcex)
             {
@@ -163,6 +168,11 @@
             catch (Exception ex)
             {
                 Log.Error(TAG, "Error while getting the photo : {0}", ex);
+                // only show the error image if no newer call has taken over this view
+                if (errorDrawable != null && _currentOperations.TryGetValue(view, out var failedContent) && failedContent.Cts == cts)
+                {
+                    view.SetImageDrawable(errorDrawable);
+                }
             }
             finally
             {
